Once a faction is marked Destroyed, it stays Destroyed for the rest of the match. This holds even if its armies later retake the original capital or hold a county again. Such a faction keeps the Destroyed penalties: a 0.25 army morale cap and a 0.30 supply rate. The domestic AI also ignores it completely.

A faction that wins back its capital, or that holds a county or pass for a short while, should be able to rise again:
- With the capital back, it becomes Stable.
- With only a county or pass, it becomes an exiled court seated there.

It should return with modest legitimacy and morale, and designers should be able to switch this off.

Today the survival evaluation runs every 5 seconds. It has two ways into Destroyed and no way out. The first is the branch taken when a faction has no strategic nodes and has lost its capital. That branch zeroes legitimacy and morale, logs "THẾ LỰC DIỆT VONG", and hits `continue`. The second is inside RelocateCourt: when no owned county or pass can host the court, the state is set to Destroyed and the existing legitimacy and morale are kept. The comment on the destruction branch says it plainly: nothing in this class moves a faction out of Destroyed.

The consequence shows up once the faction holds ground again. Suppose wei is destroyed and its remaining armies later retake "capital_wei". On the next pass `capitalLost` is false and `hasStrategicNodes` may be true. The destruction branch is skipped, but the ExiledCourt block and the Restoration block both test for their own states. So wei sits in Destroyed indefinitely. ArmyMoraleMultiplier keeps returning 0.25 and SupplyMultiplier 0.30. The domestic AI also keeps bailing out early, because it checks IsDestroyed first. MarkRestorationAttempt cannot help either, since it only accepts an ExiledCourt faction.

What I want is a resurgence step that runs only for a faction already in Destroyed, on a pass where the destruction condition no longer holds. The outcome depends on what the faction holds:
- If the capital is held, which means `capitalLost` is false, the faction comes back as Stable with no temporary seat.
- If the capital is still lost but the faction owns a county or pass, it comes back as an ExiledCourt seated on that node. The node is chosen the same way RelocateCourt chooses one.
- Holding only other kinds of nodes is not enough. That mirrors the rule that such a faction could not have kept a court in the first place.

The seat choice must be shared, not copied. RelocateCourt's long query orders owned counties and passes by supplyValue descending, then by distance to the capital center or the world center. I am moving that query into a helper that reports success and hands back the node's code and name through out parameters. I use out parameters because the element type of `strategic.Nodes` is not named anywhere in this class. Passing `code` and `name` back keeps me from guessing it. RelocateCourt keeps its own early return when StrategicNodeSovereigntyController.Instance is null, so that case still leaves the state untouched rather than destroying the faction. Its destroy-on-no-seat path, its 8-point legitimacy cut with the floor of 20, and its "DỜI ĐÔ" message stay as they are. The message now reads the seat name from the helper.

I do not want a faction to flicker back on the strength of a single pass of ownership noise. So resurgence requires the qualifying condition on consecutive checks, tracked per faction in a new counter on FactionState. The counter resets in three cases:
- whenever the condition fails,
- whenever the destruction branch fires,
- whenever RelocateCourt destroys a faction.

It also resets to 0 when the faction rises. The count is of passes where the condition holds, not passes on the same seat. If the best county changes between passes, the faction still qualifies and is seated on whichever node wins at the moment it rises. I think that is the honest reading of "holds a county or pass for a while".

For the option side I am adding four public fields, which is the usual way to expose inspector settings on a MonoBehaviour:
- `allowResurgence`, defaulting to true;
- `resurgenceHoldPasses`, defaulting to 2, which means the faction rises on the check 5 seconds after its first qualifying check at the 5-second cadence;
- `resurgenceLegitimacy`, defaulting to 25;
- `resurgenceMorale`, defaulting to 30.

The hold count is read through Mathf.Max(1, …) so that a zero or negative setting means "rise on the first qualifying pass" and never underflows. Legitimacy and morale are raised to at least those values, never lowered. A faction destroyed through RelocateCourt may still carry, say, 40 legitimacy, and it keeps that. Both results are clamped to 0..100 so the class-wide invariant on FactionState survives an out-of-range inspector value.

Placement inside EvaluateAll matters. I put the resurgence branch directly after the destruction branch. Anything reaching it therefore already has either nodes or its capital. I also end it with `continue` for every Destroyed faction. For a Destroyed faction that `continue` changes nothing when it does not rise, because the ExiledCourt and Restoration blocks below never matched Destroyed anyway. When it does rise, the `continue` keeps the freshly seated exile from paying the 0.12 legitimacy and 0.10 morale drain on the same pass it returns. The drain then starts on the following pass as for any exile.

There is a same-pass interaction to check. A Stable faction can lose its capital at the top of the loop and be destroyed inside RelocateCourt because no seat exists. If it still owns other nodes, it falls through to the resurgence branch in that same pass. The seat helper then finds nothing and the capital is lost, so the counter stays at 0. Nothing bounces back.

Here is a concrete example. wei is wiped out, so its legitimacy and morale are both 0. Later its armies retake the capital while it holds no other node. Under the present code, every following pass leaves wei Destroyed at 0/0, with a 0.25 morale cap. Under the new code, the first pass with the capital held sets the counter to 1. The second pass makes wei Stable with legitimacy 25 and morale 30, clears any temporary seat, and logs a "PHỤC HƯNG" line naming Hứa Đô. ArmyMoraleMultiplier and SupplyMultiplier then return 1.

A second example: shu was destroyed through RelocateCourt with 40 legitimacy and 55 morale. It later captures a county while Thành Đô stays lost. After two passes it becomes ExiledCourt on that county's code and keeps its 40 and 55. From there MarkRestorationAttempt works again, because the state is ExiledCourt.

The GUI line gains a "Phục hưng N" suffix once a faction has risen at least once, so the panel shows that a comeback happened. I am leaving the capital-loss count out of the panel as before. Callers notice only the intended difference: IsDestroyed and GetSurvivalState can now turn away from Destroyed, and the multipliers follow. The public method signatures are unchanged, and AdjustLegitimacy behaves exactly as it did.

The comments need care. The header must stop implying destruction is permanent. The destruction-branch comment must say that `continue` also skips resurgence and that resurgence is now the only exit. The RelocateCourt comment about candidate ordering moves to the helper, since that is where the query now lives.

A test should pin down five things:
- With two hold passes, one qualifying pass leaves the faction Destroyed and the second revives it.
- A failing pass in between resets the count.
- A capital hold yields Stable, while a county-only hold yields ExiledCourt seated on the best supplyValue node.
- Holding only a non-county, non-pass node never revives.
- With `allowResurgence` false, the old permanent behaviour returns exactly.

@@ -5,6 +5,9 @@
  * capital pays legitimacy and morale and moves its court to an owned county or pass. Losing that
  * seat moves it again. No seat, or no nodes and no capital, destroys the faction. Restoration
  * starts only through MarkRestorationAttempt and becomes Stable once the capital is held.
+ * A destroyed faction that again holds its capital, or an owned county or pass, for
+ * resurgenceHoldPasses consecutive checks rises again as Stable or as an exiled court, unless
+ * allowResurgence is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
         /// </summary>
         private readonly Dictionary<string, FactionState> states = new(StringComparer.OrdinalIgnoreCase);
         private float nextGlobalCheck;
+        /// <summary>
+        /// When enabled, a Destroyed faction may rise again: holding its capital returns it to
+        /// Stable, holding an owned county or pass returns it as an exiled court seated there.
+        /// </summary>
+        public bool allowResurgence = true;
+        /// <summary>
+        /// Consecutive 5-second checks the faction must hold the ground before it rises; values
+        /// below 1 count as 1.
+        /// </summary>
+        public int resurgenceHoldPasses = 2;
+        /// <summary>
+        /// Minimum legitimacy and morale a risen faction returns with; higher values it kept are
+        /// not lowered, and both stay within 0..100.
+        /// </summary>
+        public float resurgenceLegitimacy = 25f;
+        public float resurgenceMorale = 30f;
 
         public sealed class FactionState
         {
@@ -35,6 +54,11 @@
             public float legitimacy = 100f;
             public float morale = 100f;
             public int capitalLossCount;
+            /// <summary>
+            /// Consecutive qualifying checks while Destroyed; reset on failure, destruction or rising.
+            /// </summary>
+            public int resurgenceProgress;
+            public int resurgenceCount;
             public float nextCheck;
         }
 
@@ -91,10 +115,11 @@
                 }
 
                 // Destruction needs both no owned nodes and a lost capital; continue skips the
-                // exile and restoration branches, and the log line fires only on the first such
-                // pass. Nothing in this class moves a faction out of Destroyed.
+                // exile, restoration and resurgence branches, and the log line fires only on the
+                // first such pass. Resurgence below is the only way out of Destroyed.
                 if (!hasStrategicNodes && capitalLost)
                 {
+                    s.resurgenceProgress = 0;
                     if (s.state != FactionSurvivalState.Destroyed)
                     {
                         s.state = FactionSurvivalState.Destroyed;
@@ -102,6 +127,14 @@
                         s.morale = 0f;
                         GameEventLog.Instance?.Add("THẾ LỰC DIỆT VONG: " + FactionVisualRegistry.ShortName(f) + " không còn căn cứ chiến lược.");
                     }
+                    continue;
+                }
+
+                // A destroyed faction that holds its capital or some nodes may rise again; a
+                // faction that rises this pass starts paying exile drain only from the next pass.
+                if (s.state == FactionSurvivalState.Destroyed)
+                {
+                    TryResurge(s, capitalLost);
                     continue;
                 }
 
@@ -135,26 +168,69 @@
 
         private void RelocateCourt(FactionState s)
         {
+            if (StrategicNodeSovereigntyController.Instance == null) return;
+            // With no seat the faction is destroyed here without zeroing its legitimacy or
+            // morale.
+            if (!TryFindCourtSeat(s.faction, out string seatCode, out string seatName))
+            {
+                s.state = FactionSurvivalState.Destroyed;
+                s.temporaryCapitalNode = "";
+                s.resurgenceProgress = 0;
+                GameEventLog.Instance?.Add("THẾ LỰC TAN RÃ: " + FactionVisualRegistry.ShortName(s.faction) + " không tìm được nơi dời đô.");
+                return;
+            }
+            s.temporaryCapitalNode = seatCode;
+            s.state = FactionSurvivalState.ExiledCourt;
+            // The move costs 8 legitimacy with a floor of 20, so a legitimacy of 12 becomes 20.
+            s.legitimacy = Mathf.Max(20f, s.legitimacy - 8f);
+            GameEventLog.Instance?.Add("DỜI ĐÔ: " + FactionVisualRegistry.ShortName(s.faction) + " chuyển triều đình tới " + seatName + ".");
+        }
+
+        private bool TryFindCourtSeat(string faction, out string code, out string name)
+        {
+            code = "";
+            name = "";
             var strategic = StrategicNodeSovereigntyController.Instance;
-            if (strategic == null) return;
+            if (strategic == null) return false;
             // Candidates are owned counties or passes, highest supplyValue first, with ties broken
             // by distance to the faction's capital center, or to the world center if no capital
             // controller exists.
-            var candidate = strategic.Nodes.Where(n => n.owner == s.faction && (n.kind == StrategicNodeKind.County || n.kind == StrategicNodeKind.Pass)).OrderByDescending(n => n.supplyValue).ThenBy(n => Vector3.Distance(n.position, FactionCapitalController.Instance != null ? FactionCapitalController.Instance.GetCapitalCenter(s.faction) : ThreeKingdomsMapController.WorldCenter)).FirstOrDefault();
-            // With no candidate the faction is destroyed here without zeroing its legitimacy or
-            // morale.
-            if (candidate == null)
-            {
-                s.state = FactionSurvivalState.Destroyed;
+            var candidate = strategic.Nodes.Where(n => n.owner == faction && (n.kind == StrategicNodeKind.County || n.kind == StrategicNodeKind.Pass)).OrderByDescending(n => n.supplyValue).ThenBy(n => Vector3.Distance(n.position, FactionCapitalController.Instance != null ? FactionCapitalController.Instance.GetCapitalCenter(faction) : ThreeKingdomsMapController.WorldCenter)).FirstOrDefault();
+            if (candidate == null) return false;
+            code = candidate.code;
+            name = candidate.name;
+            return true;
+        }
+
+        private void TryResurge(FactionState s, bool capitalLost)
+        {
+            // Holding the capital qualifies on its own; otherwise an owned county or pass must be
+            // able to seat an exiled court. Other node kinds are not enough.
+            string seatCode = "";
+            string seatName = "";
+            bool canRise = allowResurgence && (!capitalLost || TryFindCourtSeat(s.faction, out seatCode, out seatName));
+            if (!canRise)
+            {
+                s.resurgenceProgress = 0;
+                return;
+            }
+            s.resurgenceProgress++;
+            if (s.resurgenceProgress < Mathf.Max(1, resurgenceHoldPasses)) return;
+
+            s.resurgenceProgress = 0;
+            s.resurgenceCount++;
+            s.legitimacy = Mathf.Clamp(Mathf.Max(s.legitimacy, resurgenceLegitimacy), 0f, 100f);
+            s.morale = Mathf.Clamp(Mathf.Max(s.morale, resurgenceMorale), 0f, 100f);
+            if (!capitalLost)
+            {
+                s.state = FactionSurvivalState.Stable;
                 s.temporaryCapitalNode = "";
-                GameEventLog.Instance?.Add("THẾ LỰC TAN RÃ: " + FactionVisualRegistry.ShortName(s.faction) + " không tìm được nơi dời đô.");
+                GameEventLog.Instance?.Add("PHỤC HƯNG: " + FactionVisualRegistry.ShortName(s.faction) + " giành lại " + s.originalCapital + " và tái lập triều đình.");
                 return;
             }
-            s.temporaryCapitalNode = candidate.code;
             s.state = FactionSurvivalState.ExiledCourt;
-            // The move costs 8 legitimacy with a floor of 20, so a legitimacy of 12 becomes 20.
-            s.legitimacy = Mathf.Max(20f, s.legitimacy - 8f);
-            GameEventLog.Instance?.Add("DỜI ĐÔ: " + FactionVisualRegistry.ShortName(s.faction) + " chuyển triều đình tới " + candidate.name + ".");
+            s.temporaryCapitalNode = seatCode;
+            GameEventLog.Instance?.Add("PHỤC HƯNG: " + FactionVisualRegistry.ShortName(s.faction) + " tái lập triều đình lưu vong tại " + seatName + ".");
         }
 
         /// <summary>
@@ -220,7 +296,9 @@
                 var s = states[f];
                 // Shows the temporary seat's node code, not its display name.
                 string temp = string.IsNullOrEmpty(s.temporaryCapitalNode) ? "" : " • Tạm đô " + s.temporaryCapitalNode;
-                GUI.Label(new Rect(r.x + 12f, y, 395f, 20f), FactionVisualRegistry.ShortName(f) + " • " + s.state.ToString() + " • Chính thống " + Mathf.RoundToInt(s.legitimacy) + " • Sĩ khí " + Mathf.RoundToInt(s.morale) + temp);
+                // Factions that have risen from destruction show how many times they did.
+                string revived = s.resurgenceCount > 0 ? " • Phục hưng " + s.resurgenceCount : "";
+                GUI.Label(new Rect(r.x + 12f, y, 395f, 20f), FactionVisualRegistry.ShortName(f) + " • " + s.state.ToString() + " • Chính thống " + Mathf.RoundToInt(s.legitimacy) + " • Sĩ khí " + Mathf.RoundToInt(s.morale) + temp + revived);
                 y += 24f;
             }
         }
